When a saved IR pictures view is restored and one of its two questionnaire ID lists is damaged, the failure is a bare JSON parser error. Its path and position refer only to the short string holding that list. Nothing says whether IRQuestionnaireIDs or SelectedQuestionnaireIDs was at fault, or what the stored text looked like, so diagnosis is guesswork.

The error should name the affected list and the view proxy, quote the stored text at a reasonable length, and keep the parser's own explanation and exception. Damaged lists must still fail with a JSON exception, and readable lists must restore as they do today.

Each ID list is kept as a JSON string inside the proxy's own JSON. In OnReadJson the two list cases fetch that string with TryReadPropertyValue and hand it straight to JsonConvert.DeserializeObject<List<int>>. That second parse is where things can go wrong, and nothing surrounds it, so whatever Json.NET throws leaves OnReadJson unchanged.

The trouble is what the exception knows. The second parse starts fresh on a small string, so its path, line and position are relative to that string and not to the proxy's JSON. A path such as the second element of an array fits either list equally well. The property name is known in the case label, but it is lost by the time the exception surfaces.

Take the stored text "[3,x]" under SelectedQuestionnaireIDs. Today the parser complains about an unexpected character at the second element and says nothing more. The same text under IRQuestionnaireIDs gives the same complaint. With the new code the message begins "Cannot restore SelectedQuestionnaireIDs of IRPicturesViewProxy: the stored text "[3,x]" is not a list of questionnaire IDs." and then carries the parser's sentence. For the healthy text "[3,7]" both the present and the new code give a List<int> holding 3 and 7.

I could swallow the failure and leave the list unset, since the case already leaves the property alone when no string value can be read. I decide against it. A view that opens without its questionnaires, or without the user's selection, looks like a valid state and hides the damage. Whether the presenter would cope with that also still has to be checked. The need here is a better explanation of a failure, not a different outcome.

Both lists need identical treatment, so the parse and its error handling go into one private helper that takes the property name and the stored text. The cases pass nameof for their own property, which matches the label they switch on, so a rename cannot leave the message behind. The remark about the nested string being parsed a second time belongs with the parse, so it moves to the helper instead of staying in only one of the two cases.

I catch JsonException rather than Exception. It is the common base of the reader and serialization exceptions in Json.NET, so it covers broken syntax, a string that ends too early and a number that does not fit an int. Anything else, such as an argument error, is not a statement about damaged text and should pass through as it does now.

The replacement is a JsonSerializationException with the original as its inner exception. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match for broken syntax; I consider that unlikely, but any handler around proxy restoration is worth checking. The activity only casts the view proxy to this type, and the registration only names the type, so neither is affected by the new private members.

Quoting the text raises the question of length, because a long selection could fill a log line many times over. I cap the quoted part at 80 characters. A text of exactly 80 characters is still shown whole; one of 200 shows its first 80, three dots and "(200 characters)". The fault may lie beyond the cut, which is why the parser's message, with its position, is appended rather than left only in the inner exception.

Some inputs stay as they are on purpose. An empty list "[]" still comes back as an empty List<int>. The stored text "null" still deserializes to null without an error, and the helper returns that null as the direct call does. If TryReadPropertyValue yields no string, the property is still not touched. A failed parse still happens before the assignment, so the property keeps its earlier value when the exception leaves.

A test should restore a proxy with "[3,x]" in each list in turn and check that the message names that list and not the other, contains the stored text, and has the original exception as its cause. A cut-off text such as "[3,7" is worth a case too, as is an integer beyond the int range, since these fail for different reasons inside the parser. For the length limit, damaged texts of 80 and 81 characters pin both sides. A round trip of "[3,7]" guards the ordinary path. The header comment and a summary on OnReadJson should state the new failure so the behaviour is written down where a reader looks first.

@@ -2,7 +2,8 @@
  * Carries the title, picture context and questionnaire ID lists for the IR pictures view, and
  * names IRPicturesActivity as the activity to start. OnWriteJson and OnReadJson store these values
  * and restore them by property name, passing any other property to ListViewProxy. The ID lists are
- * written only when non-null and read back as List<int>.
+ * written only when non-null and read back as List<int>. A stored list that cannot be parsed
+ * raises a JsonSerializationException that names the property and quotes the stored text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
 {
     public class IRPicturesViewProxy : ListViewProxy, IIRPicturesView
     {
+        // Longest part of a damaged ID list that is quoted in an error message.
+        private const int MaxReportedTextLength = 80;
+
         public IRPicturesViewProxy() 
             : base(typeof(IRPicturesActivity))
         {
@@ -55,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// Restores the values stored by OnWriteJson, one property per call.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A stored questionnaire ID list is damaged. The message names the property.
+        /// </exception>
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
         {
             switch (currentProperty)
@@ -74,15 +84,13 @@
                 case nameof(IRQuestionnaireIDs):
                     if (reader.TryReadPropertyValue(out string irIDs))
                     {
-                        // The nested string is parsed a second time, so "[3,7]" becomes a
-                        // List<int> holding 3 and 7.
-                        IRQuestionnaireIDs = JsonConvert.DeserializeObject<List<int>>(irIDs);
+                        IRQuestionnaireIDs = ParseQuestionnaireIDs(nameof(IRQuestionnaireIDs), irIDs);
                     }
                     break;
                 case nameof(SelectedQuestionnaireIDs):
                     if (reader.TryReadPropertyValue(out string selectedIDs))
                     {
-                        SelectedQuestionnaireIDs = JsonConvert.DeserializeObject<List<int>>(selectedIDs);
+                        SelectedQuestionnaireIDs = ParseQuestionnaireIDs(nameof(SelectedQuestionnaireIDs), selectedIDs);
                     }
                     break;
                 default:
@@ -91,5 +99,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Parses the nested JSON string of one ID list, so "[3,7]" becomes a list holding 3 and 7.
+        /// </summary>
+        private static List<int> ParseQuestionnaireIDs(string propertyName, string storedText)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<int>>(storedText);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only knows its position inside the nested string, so its message
+                // alone does not tell which of the lists is damaged.
+                throw new JsonSerializationException(
+                    $"Cannot restore {propertyName} of {nameof(IRPicturesViewProxy)}: " +
+                    $"the stored text {DescribeStoredText(storedText)} is not a list of questionnaire IDs. " +
+                    ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the stored text for an error message. A long text is cut and its length given.
+        /// </summary>
+        private static string DescribeStoredText(string storedText)
+        {
+            if (storedText.Length <= MaxReportedTextLength)
+            {
+                return $"\"{storedText}\"";
+            }
+            return $"\"{storedText.Substring(0, MaxReportedTextLength)}...\" ({storedText.Length} characters)";
+        }
     }
 }
